The scan view only handles a tool's requests properly while it is fully initialized and active. If the tool raises StartScan or changes UseStandardFilter during initialization, the request fails or hits a half-prepared route view model. Suspending the view has no effect, so scans still start behind a suspended view.

Requests raised before the view is ready or while it is suspended, AutoScan included, should be held and take effect once it is ready and resumed, filter first. Several outstanding scan requests should give one scan. Disposal drops held requests. The tool's event calls should not wait for the UI thread.

InitializeAsync subscribes to StartScan and PropertyChanged on the tool's scan control service as soon as it has that service. Only afterwards does it await the creation of ChangeComponentRouteViewModel on the dispatcher, look up the scan service and initialize the route view model. Both handlers assume that all of this is finished. There is therefore a window, spanning at least one await, in which the tool can raise an event that this class cannot serve.

What happens in that window depends on the event. For StartScan, the handler starts a pool task, StartScan moves to the dispatcher, and there it dereferences ChangeComponentRouteViewModel. If that property is still null, the result is a NullReferenceException inside a task that nobody awaits, so the request simply disappears. For UseStandardFilter, SetFilter runs directly in the tool's event call, so the same exception goes back into the tool's own code.

A little later in the window the route view model exists but has not been initialized. A scan request then executes ScanCommand on an object that has not yet received its tool or its filter. I can't say from here what the command does in that state, but it is clearly not the scan the tool asked for, because the filter is meant to be in place before the first scan.

The second gap is suspension. SuspendAsync and ResumeAsync both return Task.CompletedTask and record nothing. A tool that raises StartScan while its view is suspended still gets ScanCommand executed at once. The two gaps have the same shape: a request arrives at a moment when the view should not act on it, and nothing remembers it for later. I want one mechanism that covers both.

The obvious small fix is to subscribe later, after the route view model is initialized. That removes the exception but still loses any StartScan raised earlier, and it does nothing for suspension. Detaching the handlers in SuspendAsync and attaching them again in ResumeAsync has the same flaw, since a request made in between would vanish. So I keep the early subscription and separate recording a request from carrying it out.

The state is four booleans under one lock. _isReady and _isSuspended say whether the view may act, while _isFilterPending and _isScanPending say what the tool wants. Each handler sets its pending flag synchronously and then starts ApplyToolRequests on the pool. That method returns without touching the pending flags if the view is not ready or is suspended, so whatever was asked for stays recorded. Flags are enough here, because the StartScan handler never reads its event arguments and SetFilter reads UseStandardFilter at the moment it runs.

The decision has to be made on the UI thread. If a pool thread checked the state and then queued the scan, a suspension could slip in before the dispatcher got to it. ApplyToolRequests therefore checks once on the calling thread, which avoids a pointless dispatcher call, and checks again after Invoke has re-entered it on the dispatcher. Only that second pass clears the flags. The lock is released before SetFilter or ScanCommand runs, because both lead into tool or view model code that may raise further events.

Take a tool with AutoScan false that raises StartScan while the route view model is still being constructed. Under the present lines the pool task fails on the null ChangeComponentRouteViewModel and no scan ever starts. Under the new lines _isScanPending becomes true and ApplyToolRequests returns because _isReady is false. At the end of initialization, combining true with an autoScan of false leaves _isScanPending true, _isReady becomes true, and ScanCommand executes once. With AutoScan true the outcome is the same single scan, because both wishes land in one flag.

For suspension, suppose an initialized view is suspended, the tool switches UseStandardFilter to false and then raises StartScan three times. Today SetFilter runs immediately and ScanCommand executes three times behind the suspended view. With the change, both pending flags are true and nothing else happens until ResumeAsync. Then SetFilter runs once, installs CustomConnectionDeviceFilter, and ScanCommand executes once. The filter always goes first, so the scan uses the tool's latest choice.

Merging scan requests can also happen while the view is active. If two StartScan events arrive before the dispatcher has handled the first, they now lead to one execution instead of two. I accept that, since the event handler passes nothing on that would distinguish one request from the next, and a scan that begins after both requests answers both. A request raised after the flag has been cleared sets it again and gets its own execution.

Filter changes move to a different thread. Today SetFilter runs on whichever thread raised PropertyChanged; from now on the handler hands over to a pool task and the dispatcher applies the change shortly after the event call returns. Calling Invoke directly from the handler would keep the change synchronous, but a tool that raises the event on a worker while the UI thread waits for that worker would deadlock. Because the flag is set before the handler returns, a filter change followed by StartScan still takes effect in that order.

InitializeAsync keeps its direct SetFilter call, so the route view model has a filter even if the view was suspended before initialization ended. AutoScan, however, now goes through the pending flag and waits for ResumeAsync in that case. When the scan service is missing, the early return leaves _isReady false, so the tool's events are only recorded until DisposeAsync detaches the handlers. DisposeAsync itself first clears _isReady and both pending flags, which also stops a pool task that reaches the dispatcher after disposal from executing ScanCommand on a disposed view model.

Some limits remain. Suspending does not stop a scan that is already running; it only keeps new ones from starting. ResumeAsync does its work before it returns, so a caller on another thread waits for the dispatcher when something is held. It still has to be checked that the host calls ResumeAsync for every SuspendAsync, because an unpaired suspension would now hold scans indefinitely. The view provider service constructs this class from the system instances alone, and that constructor does not change.

Tests should use a fake scan control service and count executions of the scan command. They should raise StartScan before the route view model exists and expect one scan after initialization, with AutoScan both false and true. They should suspend, change the filter, request several scans, and expect nothing until resume, then the filter followed by a single scan. Two further cases matter: suspending before initialization completes must hold AutoScan, and disposing with a held request must never execute the command.

@@ -4,7 +4,9 @@
  * the UI thread and the device scan service, returning with IsInititalized false at the first step
  * that is missing. It then applies the tool's filter choice, forwards each device the user selects
  * to the tool, and starts a scan at once when the tool sets AutoScan or whenever it raises
- * StartScan. DisposeAsync detaches these handlers and releases the services.
+ * StartScan. Scan requests and filter changes that the tool raises before initialization has
+ * finished or while the view is suspended are held, and take effect once the view is ready and
+ * resumed. DisposeAsync detaches these handlers, drops what is held and releases the services.
  */
 namespace Zallevia.ToolSuite.Tool.SuiteWPFViewProviderService.SuiteProivdedViews
 {
@@ -23,14 +25,36 @@
     {
         private readonly SystemInstances _systemInstances;
         /// <summary>
-        /// Captured on the constructing thread; the route view model is created and scans are
-        /// started on its dispatcher.
+        /// Captured on the constructing thread; the route view model is created, the tool's filter
+        /// changes are applied and scans are started on its dispatcher.
         /// </summary>
         private readonly UIContext _uiContext = UIContext.FromCurrentThread();
         /// <summary>
         /// While null, OrigConnectionDeviceFilter returns false for every device.
         /// </summary>
         private SuiteComponent _component;
+        /// <summary>
+        /// Guards the four flags below, because the tool may raise its events on any thread. No tool
+        /// or view model code is called while it is held.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// True from the moment the route view model is initialized and filtered until DisposeAsync.
+        /// </summary>
+        private bool _isReady;
+        /// <summary>
+        /// True between SuspendAsync and ResumeAsync.
+        /// </summary>
+        private bool _isSuspended;
+        /// <summary>
+        /// The tool changed UseStandardFilter and the change has not been applied yet.
+        /// </summary>
+        private bool _isFilterPending;
+        /// <summary>
+        /// The tool wants a scan that has not been started yet. Several requests share this flag and
+        /// so give one scan.
+        /// </summary>
+        private bool _isScanPending;
 
         #region Constructor
 
@@ -67,14 +91,17 @@
             }
 
             ToolScanControlService = scanControlService;
+            // Attached before the route view model exists so that no request of the tool is missed;
+            // ApplyToolRequests leaves every request pending until _isReady is set below.
             ToolScanControlService.StartScan += ToolScanControlServiceOnStartScan;
             ToolScanControlService.PropertyChanged += ToolScanControlServiceOnPropertyChanged;
 
             // Deviceservices has not such method, so provide his own info about the selected device of the tool
             ChangeComponentRouteViewModel = await _uiContext.Dispatcher.InvokeAsync(() => new ChangeToolRouteViewModel(_systemInstances));
 
-            // Returning here leaves the tool's handlers attached above; DisposeAsync still
-            // detaches them because ToolScanControlService is set.
+            // Returning here leaves the tool's handlers attached above. _isReady stays false, so
+            // they only record requests, and DisposeAsync still detaches them because
+            // ToolScanControlService is set.
             ScanService = _systemInstances.DeviceServicesManager.DeviceScanService;
             if (ScanService == null)
             {
@@ -90,10 +117,14 @@
             SetFilter();
             ChangeComponentRouteViewModel.PropertyChanged += ChangeComponentRouteViewModelOnPropertyChanged;
 
-            if (ToolScanControlService.AutoScan)
-            {
-                StartScan();
-            }
+            var autoScan = ToolScanControlService.AutoScan;
+            lock (_requestLock)
+            {
+                // Joins a StartScan raised during initialization, so both together give one scan.
+                _isScanPending |= autoScan;
+                _isReady = true;
+            }
+            ApplyToolRequests();
 
             IsInititalized = true;
         }
@@ -101,7 +132,8 @@
         /// <summary>
         /// Standard mode clears the custom filter and installs OrigConnectionDeviceFilter;
         /// otherwise only CustomScanFilter changes and ConnectionDeviceFilter keeps its current
-        /// value.
+        /// value. The tool's choice is read here, so a change that was held for a while still ends
+        /// at the latest setting.
         /// </summary>
         private void SetFilter()
         {
@@ -122,7 +154,14 @@
         {
             if (e.PropertyName == nameof(IScanControlService.UseStandardFilter))
             {
-                SetFilter();
+                lock (_requestLock)
+                {
+                    _isFilterPending = true;
+                }
+
+                // The flag is set before the event call returns, so a StartScan that follows
+                // cannot overtake the filter change.
+                Task.Run(() => ApplyToolRequests());
             }
         }
 
@@ -151,24 +190,65 @@
 
         private void ToolScanControlServiceOnStartScan(object sender, StartScanEventArgs e)
         {
-            // Task.Run lets the tool's event call return at once; StartScan then blocks that pool
-            // thread until the dispatcher has run the scan command.
-            Task.Run(() => StartScan());
-        }
-
-        /// <summary>
-        /// Off the UI thread it re-invokes itself synchronously on the dispatcher, where the second
-        /// pass passes CheckAccess and executes the command.
-        /// </summary>
-        private void StartScan()
-        {
-            if (!_uiContext.Dispatcher.CheckAccess())
-            {
-                _uiContext.Dispatcher.Invoke(StartScan);
-                return;
-            }
-
-            ChangeComponentRouteViewModel.ScanCommand.Execute(null);
+            lock (_requestLock)
+            {
+                _isScanPending = true;
+            }
+
+            // Task.Run lets the tool's event call return at once; ApplyToolRequests may then block
+            // that pool thread until the dispatcher has run the scan command.
+            Task.Run(() => ApplyToolRequests());
+        }
+
+        /// <summary>
+        /// Carries out the pending filter change and scan, or leaves them pending while the view is
+        /// not ready or is suspended. Off the UI thread it re-invokes itself synchronously on the
+        /// dispatcher; only that second pass takes the requests, so a suspension or disposal that
+        /// comes in between is still respected.
+        /// </summary>
+        private void ApplyToolRequests()
+        {
+            var hasUiAccess = _uiContext.Dispatcher.CheckAccess();
+            bool applyFilter;
+            bool startScan;
+
+            lock (_requestLock)
+            {
+                if (!_isReady || _isSuspended)
+                {
+                    return;
+                }
+
+                applyFilter = _isFilterPending;
+                startScan = _isScanPending;
+                if (hasUiAccess)
+                {
+                    _isFilterPending = false;
+                    _isScanPending = false;
+                }
+            }
+
+            // Another call may already have taken the requests.
+            if (!applyFilter && !startScan)
+            {
+                return;
+            }
+
+            if (!hasUiAccess)
+            {
+                _uiContext.Dispatcher.Invoke(ApplyToolRequests);
+                return;
+            }
+
+            // The filter goes first so the scan already uses it.
+            if (applyFilter)
+            {
+                SetFilter();
+            }
+            if (startScan)
+            {
+                ChangeComponentRouteViewModel.ScanCommand.Execute(null);
+            }
         }
 
         /// <summary>
@@ -189,22 +269,48 @@
         public IScanControlService ToolScanControlService { get; private set; }
         public ChangeToolRouteViewModel ChangeComponentRouteViewModel { get; private set; }
 
+        /// <summary>
+        /// Holds the tool's scan requests and filter changes from now on. A scan that is already
+        /// running is not stopped.
+        /// </summary>
         public Task SuspendAsync()
         {
+            lock (_requestLock)
+            {
+                _isSuspended = true;
+            }
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Applies what was held during the suspension. If initialization is still running, the
+        /// requests stay pending until it has finished.
+        /// </summary>
         public Task ResumeAsync()
         {
+            lock (_requestLock)
+            {
+                _isSuspended = false;
+            }
+            ApplyToolRequests();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// The scan service and route view model are released and the tool event handlers are
-        /// detached.
+        /// Held tool requests are dropped, the scan service and route view model are released and
+        /// the tool event handlers are detached.
         /// </summary>
         public Task DisposeAsync()
         {
+            // A request that is still on its way to the dispatcher finds _isReady false there and
+            // does not reach the disposed route view model.
+            lock (_requestLock)
+            {
+                _isReady = false;
+                _isFilterPending = false;
+                _isScanPending = false;
+            }
+
             // Each null check lets disposal run after an initialization that stopped early.
             if (ToolScanControlService != null)
             {
